The generated SQL Server data access project gives no hint when table aliases go wrong. If two tables produce the same plural alias, or a table produces none, the project silently lists duplicate or prefix-less Commands entries, and the build fails later with no clue why. The generated project should flag these tables where their entries appear, so the cause is visible in the file itself. Nothing else in the output should change.

ProduceCode walks every table in Domain.ConnectionInfo.Tables and writes five Compile entries for each one. The entries are named from GetTablePluralAlias(table), so the file names are Commands\{alias}DeleteDAC.cs through Commands\{alias}UpdateDAC.cs. The loop trusts the alias completely. If two tables yield the same alias, the ItemGroup lists the same five paths twice. The command templates probably write to those same paths, so one table's commands overwrite the other's. If a table yields an empty or null alias, string.Format turns it into nothing, and the project lists Commands\DeleteDAC.cs and its siblings. In both cases the .csproj looks normal, and the failure only shows up as a confusing build problem far from its cause.

What I want is diagnostics inside the generated file, at the exact spot where the bad entries appear. The template's only output channel is WriteLine into the project, and an XML comment there is harmless to MSBuild. It also lasts as long as the file does, unlike a console message that may never be seen when the generator runs from a GUI. I considered skipping duplicate tables or throwing. Both would change what the project contains, and the task is to make the problem visible, not to change the output. So every table still writes its five entries in the same order. A warning comment is written just before the entries of a table whose alias is empty or has already been used.

To find repeats I keep a HashSet<string> of aliases written so far. That needs a System.Collections.Generic import. The set compares with StringComparer.OrdinalIgnoreCase, because MSBuild item paths and Windows file names are case-insensitive. That means "Orders" and "orders" collide just as surely as two identical aliases. The empty check comes first, and empty aliases never enter the set, so each of several empty-alias tables gets the "no plural alias" warning rather than a duplicate warning. One edge case remains. An alias containing "--" would make the comment invalid XML, but aliases come from table names, so that is unlikely and I leave it alone. The comment above the loop about needing all five files per table has to mention the flagging.

Take two tables that both alias to "Orders". Today the ItemGroup holds ten Compile lines for the two tables, and the second five repeat the first five exactly. With the new lines, the same ten appear, with one comment between the two groups: "Warning: plural alias 'Orders' is used by more than one table, so the command files below are listed again." Now take a single table whose alias is empty. Today the project lists Commands\DeleteDAC.cs and its siblings. With the new lines, those entries are preceded by a comment saying the table has no plural alias.

A test should generate a project for a domain with distinct aliases and check that the output is byte-for-byte unchanged. It should then cover the case-only duplicate and the empty-alias case, and assert that exactly one warning comment appears in each and that it sits directly before the affected entries.

@@ -7,6 +7,7 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using Cylarel.SmartCode.Templates.StoreProcedures.Utils;
 using SmartCode.Model;
 using SmartCode.Template;
@@ -107,12 +108,24 @@
             WriteLine("    <Compile Include=\"{0}DataAgent.cs\" />", ServiceName);
             // ProduceCode reads Domain without a null check, so it requires a Domain. Every table
             // in the connection is listed without a filter.
+            // Aliases already written, compared without case as MSBuild item paths are, so a
+            // repeated alias can be flagged in the project where its entries appear again.
+            HashSet<string> writtenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Table table in Domain.ConnectionInfo.Tables)
             {
                 // Each table adds five files named with its plural alias, e.g. "Orders" gives
                 // Commands\OrdersDeleteDAC.cs through Commands\OrdersUpdateDAC.cs. The build needs
-                // all five files to exist for every table.
+                // all five files to exist for every table. A table whose alias is empty or repeats
+                // an earlier one still gets its entries, preceded by a warning comment.
                 string tableAlias = GetTablePluralAlias(table);
+                if (string.IsNullOrEmpty(tableAlias))
+                {
+                    WriteLine("    <!-- Warning: a table has no plural alias, so the command files below have no table prefix. -->");
+                }
+                else if (!writtenAliases.Add(tableAlias))
+                {
+                    WriteLine("    <!-- Warning: plural alias '{0}' is used by more than one table, so the command files below are listed again. -->", tableAlias);
+                }
                 WriteLine("    <Compile Include=\"Commands\\{0}DeleteDAC.cs\" />", tableAlias);
                 WriteLine("    <Compile Include=\"Commands\\{0}InsertDAC.cs\" />", tableAlias);
                 WriteLine("    <Compile Include=\"Commands\\{0}SearchDAC.cs\" />", tableAlias);
